A map spatial element computes its offset, hidden flag, transparency and shadow only when they are read, but its action, data-element label, name and output, and its data values can only be assigned as finished results. Whoever builds the element must therefore evaluate those expressions up front, even when nothing reads them later. Let these five properties also accept a value that is evaluated on first read and then reused. Assigning a ready value must keep working exactly as now, unset properties must read as they do today, and Values must still never return null.

The header comment states the purpose of this base class: an element holds its display properties as Lazy wrappers, so that an expression runs only when its property is first read. That promise covers the offsets, the hidden flag, the transparency and the shadow. It stops short of Action, DataElementLabel, DataElementName, DataElementOutput and Values, which sit on plain fields with plain setters. A setter that takes a finished string or a finished IAction leaves the caller no choice but to have the result in hand at assignment time.

The cost falls on the code that builds elements. A map layer can hold many points or polygons, and the five properties probably serve different consumers: an action matters to interactive output, while the data-element trio and the values matter mostly to data-style output or to rules that look at the data. A pass that only draws shapes may read none of them, yet the work to produce them is already done for every element.

A small example shows the gap. Say a label expression yields "Region 7" and bumps a counter each time it runs. Today the builder has to run it in order to write DataElementLabel, so the counter stands at 1 before anybody has read the label, and it stays at 1 if nobody ever does. With a deferred label the counter is 0 after the assignment, 1 after the first read, and still 1 after the second, with both reads returning "Region 7".

I want the new ability beside the setters and not in place of them. The properties are public and settable, and MapPolygonElement and MarkerPointElement both derive from this class, so existing assignments have to compile and behave the same. Each property keeps its type and its setter, and a matching internal method, DeferAction for instance, takes a Lazy of the same type. I choose internal because the class itself is internal and the method is meant for the code that constructs elements, not for renderers that consume them.

Widening the constructor is the other obvious route, since the display properties already arrive that way. I reject it because these five are meant to be supplied after construction, as the header says. Extra constructor parameters would either force both derived classes to change or need optional arguments that most callers leave out, and they would blur the line between what is fixed at birth and what may be set later.

For storage, the simplest idea is to turn each field into a Lazy and have the setter wrap its value in one. That makes every ordinary assignment allocate a Lazy plus a delegate and closure, up to five times per element, which is a poor trade in a change whose point is to do less work. It also leaves an unset field as a null Lazy, so every getter would need its own check.

Instead I use a small private struct, DeferredValue, that holds either a plain value or a Lazy source. Its Value property asks the source when there is one and otherwise returns the stored value. The default state of the struct has no source and a default value, so a property that nobody assigns reads as null, or as the default DataElementOutput, just as the bare field does now. The setter builds the struct from the plain value, and no extra heap object is created.

Values needs a little more care, because its getter replaces null with an empty sequence. That fallback moves to the result of the deferred read, so three cases end alike: never assigned, assigned null, and deferred to a factory that returns null. In the last case the getter sees null from the struct and hands back Enumerable.Empty, so a caller can loop without a check. What is cached is the sequence object, not its items; a factory that returns a query still has that query run on each enumeration, exactly as an assigned query does today. I say so in the comment, since the word cached could suggest otherwise.

Mixing the two forms has to have a clear rule, and the natural one is that the last call wins. Each setter and each Defer method replaces the whole struct, so nothing from the earlier form lingers. If a label is deferred and then assigned "North", the read gives "North" and the deferred factory never runs. In the other order, the plain "North" is dropped and the factory result is returned. Passing a null Lazy leaves the struct with no source and a default value, so the property reads as unset.

Deferral moves the moment of failure, and that deserves attention. An expression that throws fails during building when it is evaluated eagerly; deferred, it fails at the first read, possibly in the middle of rendering, or never if nothing reads it. A Lazy made from a factory with the default mode also keeps its exception and rethrows it on later reads. This is the behaviour a Lazy display property already carries, so the two groups become consistent, but it applies only to callers that opt in.

A deferred factory also has to find its data still valid when it runs. If it captures a row or scope that moves on after the element is built, it will compute the wrong label. That is the responsibility of the code that creates the Lazy, and whether each builder can switch safely still has to be checked there, one property at a time. Nothing here switches a builder, so existing elements keep evaluating as they do until someone adopts the new methods.

One technical consequence of the struct is that it spans two fields, so replacing it is not a single atomic write as replacing a reference is. A thread reading a property while another assigns it could see a mix of old and new. Elements are probably filled in before they are handed to a renderer, so I accept that. Concurrent reads alone are fine, since the struct is not modified by reading and the Lazy does its own locking in its default mode.

Tests should pin down a few things through a minimal derived element. For each of the five properties, a deferred factory must not run on assignment and must run once over two reads. Assigning a plain value after deferring must return the plain value with the factory count at 0, and deferring after assigning must return the factory result. An untouched element should give null for Action and both data-element strings, the default output, and an empty Values, and a Values factory that returns null should also give an empty sequence.

@@ -3,7 +3,9 @@
  * the display properties kept as lazily evaluated values. Derived classes pass in Lazy wrappers,
  * so an offset, hidden flag, transparency or shadow expression is computed only when its property
  * is first read, and the cached result is reused after that. Name and Shape are fixed at
- * construction, while the action and data-element fields can be set afterwards.
+ * construction, while the action, the data-element properties and the values can be supplied
+ * afterwards, either as finished values through the setters or as Lazy wrappers through the
+ * Defer methods, which postpone the evaluation in the same way.
  */
 using GrapeCity.QuaveRen.Rendering.Components.Map;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -27,19 +29,19 @@
 
         private readonly Lazy<double> _shadowIntensity;
 
-        private IEnumerable<KeyValuePair<string, object>> _values;
+        private DeferredValue<IEnumerable<KeyValuePair<string, object>>> _values;
 
         private string _name;
 
         private GeoShape _shape;
 
-        private IAction _action;
+        private DeferredValue<IAction> _action;
 
-        private string _dataElementLabel;
+        private DeferredValue<string> _dataElementLabel;
 
-        private string _dataElementName;
+        private DeferredValue<string> _dataElementName;
 
-        private DataElementOutput _dataElementOutput;
+        private DeferredValue<DataElementOutput> _dataElementOutput;
 
         /// <summary>
         /// Name and Shape are assigned only here through their private setters. The five Lazy
@@ -92,36 +94,82 @@
 
         public IAction Action
         {
-            get => _action;
-            set => _action = value;
+            get => _action.Value;
+            set => _action = new DeferredValue<IAction>(value);
         }
 
         public string DataElementLabel
         {
-            get => _dataElementLabel;
-            set => _dataElementLabel = value;
+            get => _dataElementLabel.Value;
+            set => _dataElementLabel = new DeferredValue<string>(value);
         }
 
         public string DataElementName
         {
-            get => _dataElementName;
-            set => _dataElementName = value;
+            get => _dataElementName.Value;
+            set => _dataElementName = new DeferredValue<string>(value);
         }
 
         public DataElementOutput DataElementOutput
         {
-            get => _dataElementOutput;
-            set => _dataElementOutput = value;
+            get => _dataElementOutput.Value;
+            set => _dataElementOutput = new DeferredValue<DataElementOutput>(value);
         }
 
         /// <summary>
-        /// Reads never return null: if the field is unset or set to null, an empty sequence comes
-        /// back, so callers can enumerate it without a check.
+        /// Reads never return null: if the values are unset, set to null or deferred to a factory
+        /// that yields null, an empty sequence comes back, so callers can enumerate it without a
+        /// check.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> Values
         {
-            get => _values ?? Enumerable.Empty<KeyValuePair<string, object>>();
-            set => _values = value;
+            get => _values.Value ?? Enumerable.Empty<KeyValuePair<string, object>>();
+            set => _values = new DeferredValue<IEnumerable<KeyValuePair<string, object>>>(value);
+        }
+
+        /// <summary>
+        /// The Defer methods store a Lazy without reading it; the first read of the matching
+        /// property evaluates it. The last call wins, whether it is a setter or a Defer method.
+        /// For the values only the sequence object is cached, not the items it produces.
+        /// </summary>
+        internal void DeferAction(Lazy<IAction> action) =>
+            _action = new DeferredValue<IAction>(action);
+
+        internal void DeferDataElementLabel(Lazy<string> label) =>
+            _dataElementLabel = new DeferredValue<string>(label);
+
+        internal void DeferDataElementName(Lazy<string> name) =>
+            _dataElementName = new DeferredValue<string>(name);
+
+        internal void DeferDataElementOutput(Lazy<DataElementOutput> output) =>
+            _dataElementOutput = new DeferredValue<DataElementOutput>(output);
+
+        internal void DeferValues(Lazy<IEnumerable<KeyValuePair<string, object>>> values) =>
+            _values = new DeferredValue<IEnumerable<KeyValuePair<string, object>>>(values);
+
+        /// <summary>
+        /// Holds either a finished value or a Lazy source. The default instance has no source and
+        /// reads as the default of T, which is what an unset property returns.
+        /// </summary>
+        private struct DeferredValue<T>
+        {
+            private readonly Lazy<T> _source;
+
+            private readonly T _value;
+
+            public DeferredValue(T value)
+            {
+                _source = null;
+                _value = value;
+            }
+
+            public DeferredValue(Lazy<T> source)
+            {
+                _source = source;
+                _value = default(T);
+            }
+
+            public T Value => _source != null ? _source.Value : _value;
         }
     }
 }
